The sword trail bookkeeping does not cope with bad state. If a trail in the list has already been destroyed elsewhere, for example together with the sword it hangs on, clearing trails on a weapon change throws before the list is emptied. The same dead entry breaks every later clear, and pruning and stopping can fail on it too. A missing sword transform or a trail prefab without its trail component leaves a stray object behind on every swing. A negative frame count in the animation event is passed straight to the trail. Each of these cases should be skipped or refused cleanly.

The trail lifecycle rests on weaponTrails, a list of Xft.XWeaponTrail components that this script instantiated and parented to a sword transform. Three methods walk that list. DeactivateTrails destroys every entry's gameObject and then clears the list. The pruning loop at the top of OnAttackTrailPlay checks IsFaded and gameObject.activeSelf on each entry. OnAttackTrailStop calls StopSmoothly(0.1f) on each. Every one of these walks assumes that each entry is still a live object.

That assumption does not hold. The trails are children of transformReferences.pier_armor.sword or pier_normal.sword. If that sword, or the model that owns it, is destroyed, Unity destroys the trail with it. The list still holds the reference, but it now compares equal to null. In DeactivateTrails, reading wt.gameObject on such an entry throws a MissingReferenceException inside the foreach. Because weaponTrails.Clear() comes after the loop, the list is never emptied. The dead entry stays, and every later weapon change throws in the same place. The pruning loop has the same exposure when it reaches wt.gameObject.activeSelf. StopSmoothly probably touches the trail's transform or components as well, so stopping is likely to fail on a dead entry too.

The second weakness is in trail creation. The current code instantiates the prefab first and only then looks up the sword to parent it to. If the sword field of the model in use is unassigned, the trail is parented to null and sits at the world origin, since its local position is then reset to zero. It is still added to weaponTrails, so only pruning or a weapon change destroys it. Worse, if the prefab has no XWeaponTrail component, GetComponent returns null and trail.MaxFrame throws. By then trailObject already exists and is parented to the sword, and it is not in the list. Each swing that hits the second case leaves one more orphaned object behind.

The third gap is input. The string overload of OnAttackTrailPlay accepts any integer for maxFrame, and the int overload only special-cases zero, which becomes the 15-frame fallback. A negative value such as "2;-5" parses, reaches trail.MaxFrame = maxFrame != 0 ? maxFrame : 15, and sets MaxFrame to -5. A trail length below zero has no meaning. The string overload already refuses unparsable parts with a LogError and a return, so a negative length belongs next to those checks.

For the dead entries I use Unity's overloaded null comparison, which treats a destroyed component as null. In DeactivateTrails I skip such entries with a continue. The trail is already gone, so there is nothing to destroy, and the existing Clear removes the entry afterwards. In OnAttackTrailStop I also skip them. Stopping does not remove anything, so the dead entry stays in the list until the next play prunes it. In OnAttackTrailPlay I call weaponTrails.RemoveAll(wt => wt == null) before the copy is taken. That way the existing loop over the copy only ever sees live trails, and its IsFaded and activeSelf checks stay exactly as they are. The lambda's parameter is typed as Xft.XWeaponTrail, so the comparison goes through the UnityEngine.Object operator and not through a plain reference check. That is what makes destroyed entries match.

I considered folding the dead-entry case into the existing prune condition. The copy loop would then call weaponTrails.Remove(wt) for a destroyed entry. But List.Remove goes through Equals, and Unity's Equals treats any two destroyed objects as equal. It would work, but it is harder to reason about. RemoveAll with an explicit predicate says what it means and needs no extra loop.

For creation, I move the sword lookup in front of Instantiate. The if/else over PlayerValues.IsArmorEquipped becomes a ternary that picks a Transform named sword, matching the ternary style OnPlayParticle already uses for the particle choice. If sword is null, I log and return before anything is instantiated, so nothing can be orphaned. If the prefab turns out to have no XWeaponTrail, I destroy trailObject right after GetComponent, log, and return. That happens before trailMaxFrame is read or the trail is added to the list. trailMaxFrame then stays zero until a real trail exists, which is still what its doc comment promises.

I keep isPlayingTrail set in both failure cases. The flag is already set before the existing xWeaponTrailPrefab null check, so a missing prefab also leaves it set until OnAttackTrailStop. The failed setups follow that same pattern. Within one swing, further play events then spawn nothing, and the stop resets the flag as usual. Clearing it on failure would instead let every further play event in the same swing retry and log again, and it would break the documented pairing of one play with one stop.

I do not add a null check on transformReferences itself. I do not know from here whether PierTransformReferences is a class or a struct. If it is a struct, comparing it with null would not compile. As a serialized public field it is probably always constructed anyway. Checking the final Transform covers what actually goes wrong when the inspector is incomplete.

For the negative frame count, I place the check in the string overload right after the max frame TryParse. It logs an error and returns, like its neighbours. Zero is still allowed through and keeps its fallback meaning in the int overload. The one-argument overload passes trailMaxFrame, which is zero or a prefab value, so it is not affected. One consequence callers can notice: a rejected "2;-5" now returns before the int overload runs. So heavyAttackHash is not reset to 0 and no pruning happens for that event, which is the same as what already happens for an unparsable event today.

Worked through with values: "2;20" still parses to attack 2 and maxFrame 20 and plays a 20-frame trail, exactly as before. "2;-5" today produces a trail with MaxFrame -5. With the new check it logs "The max frame parameter cannot be negative." and plays nothing. Now suppose weaponTrails holds one trail that was destroyed along with its sword. Today, a PlayerSwordSelectedChanged notification or a DeactivateTrails call from the player throws on wt.gameObject, and the list keeps its one entry. With the change, the entry is skipped, Clear runs, and the list ends up empty. If the next swing arrives first instead, RemoveAll drops the entry before the copy is made, and a fresh trail is created normally.

The weaponTrails doc comment currently says only that trails are destroyed on a weapon change or pruned when faded or inactive. I extend it to say that entries can also turn dead when destroyed elsewhere, and that such entries are skipped and dropped. I also keep the existing comment about the trail following the sword, now placed above the lookup. The comment that used to sit with the parenting branches stays true because its meaning has not changed.

Tests should pin down several things. DeactivateTrails on a list containing a destroyed trail must empty the list without throwing, and a second call must also succeed. OnAttackTrailStop with a destroyed entry must reset isPlayingTrail and still stop the live trails. With the sword transform unassigned, a play must spawn no object, and with a prefab lacking the trail component, the scene must hold no leftover clone after the play. "2;-5" must create no trail, while "2;0" must still create one with MaxFrame 15 and "2;20" one with MaxFrame 20.

@@ -28,7 +28,9 @@
 	public bool didHitEnemy = false;
 	/// <summary>
 	/// Live trail instances owned by this component: all are destroyed on a weapon change, and any
-	/// that have faded or gone inactive are pruned at the next play.
+	/// that have faded or gone inactive are pruned at the next play. An entry can also turn dead
+	/// when its trail is destroyed elsewhere, for instance together with the sword it follows; such
+	/// entries are skipped and dropped rather than touched.
 	/// </summary>
 	List<Xft.XWeaponTrail> weaponTrails = new List<Xft.XWeaponTrail>();
 	public ParticleSystem swordQuickAttackTrail;
@@ -80,6 +82,12 @@
 			Debug.LogError("Could not parse the string to a max frame integer.");
 			return;
 		}
+		// Zero still means the fallback length; a negative length has no meaning for a trail.
+		if(maxFrame < 0)
+		{
+			Debug.LogError("The max frame parameter cannot be negative.");
+			return;
+		}
 
 		OnAttackTrailPlay(attack, maxFrame);
 	}
@@ -88,6 +96,12 @@
 	{
 		foreach (var wt in weaponTrails)
 		{
+			// A trail already destroyed elsewhere compares equal to null, and reading its
+			// gameObject would throw before Clear is reached, so it is only skipped here.
+			if (wt == null)
+			{
+				continue;
+			}
 			// Destroys the instantiated trail object, which is parented to the sword.
 			Destroy(wt.gameObject);
 		}
@@ -108,6 +122,9 @@
 	void OnAttackTrailPlay(int attack, int maxFrame)
 	{
       	anim.SetInteger(AnimatorHashes.heavyAttackHash, 0);
+		// Drops entries whose trail was destroyed elsewhere first, since reading their
+		// gameObject below would throw.
+		weaponTrails.RemoveAll(wt => wt == null);
 		// Iterates a copy because trails are removed from weaponTrails inside the loop, which
 		// would break enumeration of the list itself.
 		List<Xft.XWeaponTrail> copy = new List<Xft.XWeaponTrail>(weaponTrails);
@@ -125,22 +142,35 @@
 			isPlayingTrail = true;
 			if (xWeaponTrailPrefab != null)
 			{
-				GameObject trailObject = Instantiate(xWeaponTrailPrefab) as GameObject;
 				// The trail follows the sword of whichever model is in use, with its local offset,
 				// rotation and scale reset below.
-				if(PlayerValues.IsArmorEquipped)
+				Transform sword = PlayerValues.IsArmorEquipped
+					? transformReferences.pier_armor.sword
+					: transformReferences.pier_normal.sword;
+				// Without a sword the trail would be left unparented in the world with nothing
+				// to destroy it, so none is spawned; isPlayingTrail stays set until the stop,
+				// as it does when no prefab is assigned.
+				if(sword == null)
 				{
-					trailObject.transform.parent = transformReferences.pier_armor.sword;
+					Debug.LogError("PlayerParticleScript::OnAttackTrailPlay: The sword transform of the model in use is missing, no trail is spawned.");
+					return;
 				}
-				else
-				{
-					trailObject.transform.parent = transformReferences.pier_normal.sword;
-				}
+
+				GameObject trailObject = Instantiate(xWeaponTrailPrefab) as GameObject;
+				trailObject.transform.parent = sword;
 
 				trailObject.transform.localPosition = Vector3.zero;
 				trailObject.transform.localRotation = Quaternion.identity;
 				trailObject.transform.localScale = Vector3.one;
 				Xft.XWeaponTrail trail = trailObject.GetComponent<Xft.XWeaponTrail>();
+				// A prefab without the trail component would throw below and leave its object on
+				// the sword untracked, so the object is destroyed again instead.
+				if(trail == null)
+				{
+					Debug.LogError("PlayerParticleScript::OnAttackTrailPlay: The weapon trail prefab has no XWeaponTrail component.");
+					Destroy(trailObject);
+					return;
+				}
 				if(trailMaxFrame == 0)
 				{
 					trailMaxFrame = trail.MaxFrame;
@@ -159,6 +189,11 @@
 		{
 			isPlayingTrail = false;
 			foreach(var wt in weaponTrails) {
+				// Trails destroyed elsewhere are skipped; the next play drops them from the list.
+				if(wt == null)
+				{
+					continue;
+				}
 				wt.StopSmoothly (0.1f);
 			}
 		}
